Replacing an element folder is not safe when something goes wrong partway. The destination element folder is backed up, deleted and then copied fresh from the source. If the delete or the copy throws, for example because a file is locked or a source file cannot be read, the error is logged and the tool moves on. The destination code is left empty or half-filled, and the good copy sits only in the backup folder. When replacing a folder fails, the destination should be put back as it was before the run, and the error should still be reported. If that restore also fails, the log should say where the backup is.

In `ProcessElementDatabase`, each existing destination element folder is handled in three steps: `CreateBackupFolderCopy`, then `DeleteDirectoryIfExists`, then `CopyDirectory` from the source. The comment there explains why the order matters, but only for a failing backup. A throwing backup means the catch skips the delete, and the old folder stays intact. Nothing covers a failure in the two steps that actually destroy data. `Directory.Delete(path, true)` can remove part of a tree and then throw on a locked file. `CopyDirectory` copies file by file and can stop halfway. In both cases the per-folder catch prints "ERROR: Failed processing element folder ..." and the loop moves to the next code, leaving the destination broken.

The backup that would repair this already exists at that point, because the backup step ran first and succeeded. The caller just has no handle on it. `CreateBackupFolderCopy` builds `backupFolderPath` internally, under the parent's backup root with a `_yyyyMMdd` suffix, and returns `void`. The cleanest way to give the caller the path is to have `CreateBackupFolderCopy` return it. When it skips because the directory does not exist, it returns null. Existing callers ignore the result, so the method stays compatible. In `ProcessElementDatabase` the skip case cannot occur, because the destination folder's existence is checked just before.

I could also rebuild the backup path in the caller from the same date stamp and folder name. That would duplicate the naming rule, and a run that crosses midnight between the two calls would compute the wrong folder. Returning the path that was really written avoids both problems.

I wrap only the delete and the copy in a try. On failure, a small `RestoreFolderFromBackup` helper runs: it deletes whatever is left at the destination and copies the backup back with `CopyDirectory`. Then a bare `throw;` rethrows the original exception. The outer catch therefore still prints the same ERROR line with the same message, the ProviderId updates are still skipped for that code, and the loop continues as before. The restore catches its own exceptions and only logs them. A second failure then cannot hide the first one, and the operator still gets the backup path in the log to recover by hand. If the helper gets a null or missing backup path, it logs that no backup is available instead of touching the folder.

For example, take element code 12345, where the copy from the source stops after three of ten files. Today the destination's 12345 folder holds those three files, and the log shows "Folder backup created: ..." and then "ERROR: Failed processing element folder 12345: ...". With the change, the destination's 12345 folder again holds exactly its pre-run contents, copied back from `_BackupLast/12345_yyyyMMdd`. The log shows the backup line, then "Restored destination folder for element code 12345 from backup: ...", then the same ERROR line. A run with no failure behaves exactly as it does now. The only difference is that `CreateBackupFolderCopy` now hands back a value the caller stores.

Edge cases remain. If the delete fails because a file is locked, the restore's own delete will probably hit the same lock. The restore then logs its failure with the backup path, which is the best the tool can do without guessing which files are intact. The backup folder is never modified or removed by the restore, so a failed restore leaves nothing worse than before. The restored tree also brings back any nested per-file backup folder from earlier runs, since the folder backup is a full copy.

The comment above the three steps needs one more sentence. It should say that a failing delete or copy restores the folder from the backup before the error is reported. Otherwise it suggests that only a backup failure leaves the folder intact.

A test should create a destination element folder with known files and make the source copy fail, probably by holding a source file open with `FileShare.None`. It should then call `ProcessElementDatabase` and assert three things: the destination folder's file set and contents match the originals, the dated backup folder still exists, and the output contains the ERROR line for that code.

@@ -317,14 +317,23 @@
                 Console.WriteLine($"Processing Element Folder: {elementFolderName}");
 
                 // The order matters: back up, delete, then copy. If the backup throws, the catch
-                // below skips the delete and the old folder stays intact. Deleting first means
-                // files that exist only in the destination are gone afterwards, except in the
-                // backup.
-                CreateBackupFolderCopy(destinationElementFolder, backupRootFolderName);
-
-                DeleteDirectoryIfExists(destinationElementFolder);
-
-                CopyDirectory(sourceElementFolder, destinationElementFolder);
+                // below skips the delete and the old folder stays intact. If the delete or the
+                // copy throws, the folder is restored from that backup before the error is
+                // reported. Deleting first means files that exist only in the destination are
+                // gone afterwards, except in the backup.
+                string backupFolderPath = CreateBackupFolderCopy(destinationElementFolder, backupRootFolderName);
+
+                try
+                {
+                    DeleteDirectoryIfExists(destinationElementFolder);
+
+                    CopyDirectory(sourceElementFolder, destinationElementFolder);
+                }
+                catch
+                {
+                    RestoreFolderFromBackup(backupFolderPath, destinationElementFolder, elementFolderName);
+                    throw;
+                }
 
                 Console.WriteLine($"Replaced destination folder for element code {elementFolderName}");
 
@@ -538,12 +547,12 @@
         Console.WriteLine($"Backup created: {backupFilePath}");
     }
 
-    internal static void CreateBackupFolderCopy(string originalDirectoryPath, string backupRootFolderName)
+    internal static string CreateBackupFolderCopy(string originalDirectoryPath, string backupRootFolderName)
     {
         if (!Directory.Exists(originalDirectoryPath))
         {
             Console.WriteLine($"SKIP BACKUP: Directory does not exist: {originalDirectoryPath}");
-            return;
+            return null;
         }
 
         string parentDirectoryPath = Directory.GetParent(originalDirectoryPath).FullName;
@@ -566,6 +575,8 @@
 
         CopyDirectory(originalDirectoryPath, backupFolderPath);
         Console.WriteLine($"Folder backup created: {backupFolderPath}");
+
+        return backupFolderPath;
     }
 
     /// <summary>
@@ -599,6 +610,27 @@
         }
     }
 
+    internal static void RestoreFolderFromBackup(string backupFolderPath, string destinationFolderPath, string displayFolderName)
+    {
+        if (string.IsNullOrWhiteSpace(backupFolderPath) || !Directory.Exists(backupFolderPath))
+        {
+            Console.WriteLine($"ERROR: No backup available to restore element folder {displayFolderName}: {destinationFolderPath}");
+            return;
+        }
+
+        // A failed restore is only logged, so the original error still reaches the caller.
+        try
+        {
+            DeleteDirectoryIfExists(destinationFolderPath);
+            CopyDirectory(backupFolderPath, destinationFolderPath);
+            Console.WriteLine($"Restored destination folder for element code {displayFolderName} from backup: {backupFolderPath}");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"ERROR: Failed restoring element folder {displayFolderName} from backup {backupFolderPath}: {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// char.IsDigit also accepts non-ASCII Unicode decimal digits. An empty string fails the length
     /// check.
